Make validation failures for case references say what is actually wrong. Today a blank label, an overlong note and a missing anchor all give the same sentence. So do a dozen different faults in an anchor's position record and every fault in the journal header. When one edit in a long journal is bad, nothing says which one. Whoever sees the message cannot correct the input or find the damaged record. Each message should name the failing rule, the end of the reference, and the edit's number in the journal. What is accepted, the exception type and the five-thousand-reference message must stay as they are.

The rules themselves look right to me; the trouble is how they report. CaseReference.Validate joins its checks on Id, Label, Note, From and To with || and throws "引用名稱或說明無效。" for all of them. That is wrong as well as vague when the real fault is a malformed Id or a missing anchor, since neither is a name or a note. The reference editor dialog builds a CaseReference from typed text and calls Validate on it, so this sentence is probably what a person at the keyboard gets to read.

The anchor has the same habit on a larger scale. One condition covers both hashes, the kind, the position, the offset, the length, the quote, the source name and the location, and every failure says "引用位置紀錄無效，未推測原文位置。". The journal header check does it again for version, project id, edit count, revision and cursor. Inside the replay loop, an exception from edit.Before or edit.After passes through with no trace of which index was being processed, and the final consistency check folds several different contradictions into "案件引用歷程前後不符。".

I split each compound condition into consecutive checks and keep the InvalidDataException type throughout, because callers may well catch that type. The alternative would be a structured error with a code and fields, but nothing in these checks works that way, and a new exception type could slip past existing handlers. The other option, one message listing every broken field, would need collection logic for little gain: the first broken rule is enough to act on. The position messages keep their familiar opening and their closing assurance that no source position was guessed, and the header messages keep saying that the record was not overwritten.

Location is added where it is known. An anchor does not know whether it is the start or the end of a reference, so CaseReference adds 起點 or 終點 when it validates From and To. A reference does not know its place in the journal, so References adds the edit number, counted from one. Each layer rethrows with the caught exception as the inner one, so the original stack is still available. I catch only InvalidDataException, so any other exception type passes through untouched.

Take a reference that is otherwise valid but has a label of 161 characters. Under the present lines Validate throws "引用名稱或說明無效。", and the user has to guess between the name and the note. Under the new lines it throws "引用名稱不可超過160字元，目前為161字元。". A label of exactly 160 characters passes both before and after, and so does an empty note, since only a null note or one above 2000 characters is refused.

Now take a version 3 journal with seven edits, revision 7 and cursor 7, where the fifth edit is the first faulty one: the To anchor of its After records Length 12 but holds a quote of 11 characters. Today the result is "引用位置紀錄無效，未推測原文位置。", with no hint of the edit, the end or the field. With the change it reads "案件引用歷程第5筆編輯：引用終點：引用位置紀錄無效：引文長度11與紀錄長度12不符，未推測原文位置。". That leads straight to the damaged entry.

Order matters in a few places. Length has to be checked before Offset is compared with int.MaxValue - Length, because a negative Length would make that subtraction wrap. Edits has to be known non-null before its length is read. In the replay, the id must be known before the state lookup. The mismatch case is then worth dividing in three: an insert whose id already exists, an update or removal whose id is absent, and a Before that differs from the current state. Those ids have already passed validation, so they are safe to print. I put no quote, label or source name into any message, because case text does not belong in an error that may be copied elsewhere.

Two messages nearby are already specific and stay as written: the one for a quote that cuts a character in half, and the five-thousand limit, which tells the user to split the case. The first still gains the end and edit number when it surfaces through a reference in a journal. The two version compatibility messages in the loop keep their wording and gain only the edit number. Anything elsewhere that compares the old sentences literally would notice the new texts, so a search for them still has to be done before this goes in.

Tests should pin one failing input per rule with its message, and check that the type is still InvalidDataException. They should also hold the boundaries: Length 4000 with a matching quote, Cursor and Revision both equal to the edit count, and Offset 2147483646 with Length 1 are accepted, while Offset 2147483647 with Length 1 is refused. One journal test should put the fault in a later edit's To anchor and check both the number and the end, and three short journals should cover the three kinds of state mismatch.

@@ -47,9 +47,18 @@
         // paragraph number of at most nine digits with no leading zero.
         if (SourceKey is not null && (Kind != "text" || SourceKey.Length > 512 || !Regex.IsMatch(SourceKey, @"\Appt/[A-Za-z0-9/_-]+\.xml#p:[1-9][0-9]{0,8}\z")))
             throw new InvalidDataException("引用的原始段落識別無效。");
-        // The check Offset > int.MaxValue - Length keeps Offset + Length from overflowing. Quote
-        // must be exactly Length UTF-16 units long.
-        if (!Hash(Fingerprint) || !Hash(UnitDigest) || Kind is not ("text" or "pdf" or "image" or "pdf-table") || Position is < 0 or int.MaxValue || Offset < 0 || Length is < 1 or > 4000 || Offset > int.MaxValue - Length || Quote?.Length != Length || string.IsNullOrWhiteSpace(Quote) || SourceName is not { Length: > 0 and <= 1024 } || Location is not { Length: <= 4096 }) throw new InvalidDataException("引用位置紀錄無效，未推測原文位置。");
+        static InvalidDataException Invalid(string reason) => new($"引用位置紀錄無效：{reason}，未推測原文位置。");
+        if (!Hash(Fingerprint) || !Hash(UnitDigest)) throw Invalid("來源或段落的雜湊值格式不符");
+        if (Kind is not ("text" or "pdf" or "image" or "pdf-table")) throw Invalid("來源種類不受支援");
+        if (SourceName is not { Length: > 0 and <= 1024 }) throw Invalid("來源名稱須為1至1024字元");
+        if (Location is not { Length: <= 4096 }) throw Invalid("位置說明缺漏或超過4096字元");
+        if (Position is < 0 or int.MaxValue) throw Invalid($"段落序號{Position}超出範圍");
+        // Length is checked first, and then Offset > int.MaxValue - Length keeps Offset + Length
+        // from overflowing. Quote must be exactly Length UTF-16 units long.
+        if (Length is < 1 or > 4000) throw Invalid($"引文長度須為1至4000字元，目前為{Length}");
+        if (Offset < 0 || Offset > int.MaxValue - Length) throw Invalid($"起始位移{Offset}超出範圍");
+        if (Quote?.Length != Length) throw Invalid($"引文長度{Quote?.Length ?? 0}與紀錄長度{Length}不符");
+        if (string.IsNullOrWhiteSpace(Quote)) throw Invalid("引文不可全為空白");
         // The strict encoder throws on an unpaired surrogate, which catches a quote cut in the
         // middle of a surrogate pair.
         try { new UTF8Encoding(false, true).GetByteCount(Quote); } catch (EncoderFallbackException) { throw new InvalidDataException("引用文字不可切斷字元。"); }
@@ -58,24 +67,51 @@
 /// <summary>
 /// Note may be empty but not null.
 /// </summary>
-public sealed record CaseReference(string Id, string Label, string Note, CaseReferenceAnchor From, CaseReferenceAnchor To) { public void Validate() { if (!CaseReferenceAnchor.ID(Id) || string.IsNullOrWhiteSpace(Label) || Label.Length > 160 || Note is null || Note.Length > 2000 || From is null || To is null) throw new InvalidDataException("引用名稱或說明無效。"); From.Validate(); To.Validate(); } }
+public sealed record CaseReference(string Id, string Label, string Note, CaseReferenceAnchor From, CaseReferenceAnchor To) {
+    public void Validate() {
+        if (!CaseReferenceAnchor.ID(Id)) throw new InvalidDataException("引用識別碼無效。");
+        if (string.IsNullOrWhiteSpace(Label)) throw new InvalidDataException("引用名稱不可空白。");
+        if (Label.Length > 160) throw new InvalidDataException($"引用名稱不可超過160字元，目前為{Label.Length}字元。");
+        if (Note is null) throw new InvalidDataException("引用說明缺漏。");
+        if (Note.Length > 2000) throw new InvalidDataException($"引用說明不可超過2000字元，目前為{Note.Length}字元。");
+        if (From is null) throw new InvalidDataException("引用缺少起點。");
+        if (To is null) throw new InvalidDataException("引用缺少終點。");
+        ValidateEnd(From, "起點"); ValidateEnd(To, "終點");
+    }
+    // An anchor does not know which end it is, so the end is named here.
+    private static void ValidateEnd(CaseReferenceAnchor anchor, string end) {
+        try { anchor.Validate(); } catch (InvalidDataException error) { throw new InvalidDataException($"引用{end}：{error.Message}", error); }
+    }
+}
 public sealed record CaseReferenceEdit(CaseReference? Before, CaseReference? After);
 public sealed record CaseReferenceJournal(int Version, string Project, int Revision, int Cursor, CaseReferenceEdit[] Edits) {
     public static CaseReferenceJournal Empty(string project) => new(1, project, 0, 0, []);
     public CaseReference[] References() {
         // Cursor may range from 0 to the number of edits, and Revision must be at least the edit
         // count.
-        if (Version is not (1 or 2 or 3) || !CaseReferenceAnchor.ID(Project) || Edits is null || Edits.Length > 10000 || Revision < Edits.Length || Revision == int.MaxValue || Cursor < 0 || Cursor > Edits.Length) throw new InvalidDataException("案件引用歷程無效，未覆寫紀錄。");
+        if (Version is not (1 or 2 or 3)) throw new InvalidDataException($"案件引用歷程版本{Version}不受支援，未覆寫紀錄。");
+        if (!CaseReferenceAnchor.ID(Project)) throw new InvalidDataException("案件引用歷程的案件識別碼無效，未覆寫紀錄。");
+        if (Edits is null) throw new InvalidDataException("案件引用歷程缺少編輯清單，未覆寫紀錄。");
+        if (Edits.Length > 10000) throw new InvalidDataException($"案件引用歷程共{Edits.Length}筆編輯，超過10000筆上限，未覆寫紀錄。");
+        if (Revision < Edits.Length || Revision == int.MaxValue) throw new InvalidDataException($"案件引用歷程修訂號{Revision}無效（共{Edits.Length}筆編輯），未覆寫紀錄。");
+        if (Cursor < 0 || Cursor > Edits.Length) throw new InvalidDataException($"案件引用歷程游標{Cursor}超出0至{Edits.Length}的範圍，未覆寫紀錄。");
         Dictionary<string, CaseReference> state = []; CaseReference[] result = [];
         for (int i = 0; i < Edits.Length; i++) {
-            var edit = Edits[i] ?? throw new InvalidDataException("案件引用歷程無效。"); edit.Before?.Validate(); edit.After?.Validate();
-            if (Version == 1 && new[] { edit.Before, edit.After }.Any(r => r?.From.PdfTable is not null || r?.To.PdfTable is not null)) throw new InvalidDataException("PDF表格引用需要新版案件引用歷程，未誤讀為頁文字。");
-            if (Version < 3 && new[] { edit.Before, edit.After }.Any(r => r is not null && (r.From.ExtractionVersion != TextExtractionVersion.Legacy || r.To.ExtractionVersion != TextExtractionVersion.Legacy))) throw new InvalidDataException("新版文字引用需要相容的案件引用歷程。");
+            // Edits are numbered from one in messages.
+            InvalidDataException Fail(string reason, Exception? inner = null) => new($"案件引用歷程第{i + 1}筆編輯：{reason}", inner);
+            var edit = Edits[i] ?? throw Fail("編輯紀錄缺漏。");
+            try { edit.Before?.Validate(); edit.After?.Validate(); } catch (InvalidDataException error) { throw Fail(error.Message, error); }
+            if (Version == 1 && new[] { edit.Before, edit.After }.Any(r => r?.From.PdfTable is not null || r?.To.PdfTable is not null)) throw Fail("PDF表格引用需要新版案件引用歷程，未誤讀為頁文字。");
+            if (Version < 3 && new[] { edit.Before, edit.After }.Any(r => r is not null && (r.From.ExtractionVersion != TextExtractionVersion.Legacy || r.To.ExtractionVersion != TextExtractionVersion.Legacy))) throw Fail("新版文字引用需要相容的案件引用歷程。");
             var id = edit.Before?.Id ?? edit.After?.Id;
             // Comparison uses record value equality, so an edit is rejected if it changes nothing,
             // switches id, or has a Before that differs from the current state. An insert needs a
             // null Before and an absent id.
-            if (id is null || edit.Before == edit.After || (edit.Before is not null && edit.After is not null && edit.Before.Id != edit.After.Id) || state.GetValueOrDefault(id) != edit.Before) throw new InvalidDataException("案件引用歷程前後不符。");
+            if (id is null) throw Fail("前後皆無引用。");
+            if (edit.Before == edit.After) throw Fail($"引用{id}前後內容相同，沒有變更。");
+            if (edit.Before is not null && edit.After is not null && edit.Before.Id != edit.After.Id) throw Fail($"引用識別碼由{edit.Before.Id}變為{edit.After.Id}，前後不符。");
+            var current = state.GetValueOrDefault(id);
+            if (current != edit.Before) throw Fail(edit.Before is null ? $"引用{id}已存在，不可重複新增。" : current is null ? $"引用{id}不存在，無法更新或刪除。" : $"引用{id}的先前內容與目前狀態不符。");
             // The 5000 cap is checked only when a new id is added, not when an existing one is
             // replaced.
             if (edit.After is null) state.Remove(id); else if (!state.ContainsKey(id) && state.Count >= 5000) throw new InvalidDataException("案件引用超過五千筆，請分案整理。"); else state[id] = edit.After;
